A saved motion profile movement can only be read if its data holds every single entry. One absent value, say an additional angle, makes the whole movement unreadable, even though a new movement already has a sensible starting value for it. Movements with such gaps should load, each absent value taking what a fresh movement starts with. Key, index and name identify a movement, so their absence must still fail. Code working with a loaded movement or its copy must be able to tell which values were filled in. The saved format, equality and hashing stay as they are.

The serialization constructor takes each property straight from SerializationInfo.GetValue under a fixed name. GetValue has no notion of an optional entry: an absent name throws SerializationException, and the constructor's own comment says so. The movement is therefore all or nothing, and one gap discards every value that is in the data.

That strictness sits badly with the rest of the type. The index constructor already defines what an untouched movement looks like: an empty name, NaN for every numeric value and false as the first argument of every pinnable flag. NaN is this model's way of saying that nothing has been entered. The class knows a reasonable answer for an absent number; the reading path never asks for it.

Take data that holds everything except AdditionalAngle. Under the present lines the constructor assigns Key, Index, Name and everything up to AdditionalTorque, then throws at AdditionalAngle, and the caller gets no movement at all. Under the new lines AdditionalAngle keeps the starting object, whose value is NaN, the reads after it go on as usual, and the movement reports a list with the single name AdditionalAngle.

Take a second case where both Jerk and BrakeInPause are absent. Today the read stops at Jerk. Afterwards Jerk is NaN, BrakeInPause is the starting flag built with false, and the reported list is Jerk followed by BrakeInPause, because names are collected in the order the constructor asks for them. With complete data the list is empty and every property gets the value it gets today.

The smallest way to get the starting values is to let the serialization constructor chain to the index constructor with 0 and then overwrite whatever the data provides. Each read passes the property's current value as the fallback. The alternative is to write the defaults a second time next to the reads, but those would drift from the index constructor as soon as somebody adjusts one of them. The price is that some starting objects are built and then thrown away on each load, which is small beside deserialization itself.

Leaving absent members null would be simpler still, but it only moves the failure. Clone calls Clone on Name and on most pinnable members without a check, so a null there throws later and further from the cause. The comparison in the motion profile class also reads Value directly on members such as Acceleration, Jerk and AdditionalAngle. A real object holding NaN fits both.

Not everything should be forgiven. Key, Index and Name say which movement this is. An empty Guid could make two movements look like the same one, a made-up index of 0 could place a movement wrongly, and an empty name would hide that something is lost. Those three keep their direct GetValue calls and still throw SerializationException when absent. They also run first, so a null info fails on the same call as it does now.

To decide whether an entry exists I could catch SerializationException around each GetValue. I don't want that, because the same exception type can come out of a member that is there but broken, and a damaged value would then pass for an absent one. Enumerating the SerializationInfo once and keeping the names in a set answers exactly the question I have. The set compares ordinally, so a name in different casing counts as absent.

An entry that exists is still read through GetValue with the property's own type and then cast, so any conversion the formatter performs keeps working. An entry that exists but holds null also keeps its meaning: a saved null Trapezoid comes back as null and is not replaced by a starting flag. Only absence triggers the fallback. That matters because Clone deliberately preserves a null Trapezoid, Triangle or Stepwise.

Silent filling would be the weak spot of this approach. A movement whose MaxVelocity was lost would look just like one where nobody entered a velocity. So the movement carries MissingEntries, a read-only list of the entry names that were filled in. It is empty, never null, for movements made by the other constructors, and its setter is private, so only the class decides what is in it.

MissingEntries describes where a movement came from and is no part of its content, and that settles how the other members treat it. Equals and GetHashCode leave it out: a movement filled in with NaN and one saved with the same content should compare by that content. GetObjectData doesn't write it either, so the stored format is unchanged. Once such a movement is saved again, all its entries are in the data and the next load reports nothing. Clone does pass it on, since a copy taken during migration should not lose the warning. Sharing the list between original and copy is safe because it can't be modified.

The bookkeeping goes into a small private nested class that holds the info, the set of names and the list of gaps. Each read in the constructor then stays one short line and the type argument is inferred from the property, which also removes the repeated pairs of cast and typeof. Entry names stay string literals and are not tied to property names, because renaming a property must not alter what saved data is looked up under.

Several comments become untrue with this and need rewording: the file header's claim that five members go through every property, the notes on both non-index constructors, the description of Clone, and the remark on GetObjectData that a name read but not written breaks the round trip. There are two things I can't settle from this class. Some caller may rely on SerializationException to recognise an unsuitable movement, which still has to be checked. SumOfPins is also read independently of the pinnable values, so a filled-in value may probably disagree with a saved count; I leave that to code that looks at MissingEntries and don't guess here.

Tests should build a SerializationInfo by hand. A full one must give the same values as before and an empty MissingEntries. One without AdditionalAngle must give NaN and exactly that name, and its clone must report the same name. One without Key, Index or Name must throw SerializationException in each case. A saved null Trapezoid must stay null and must not be reported. Finally, writing a filled-in movement out and reading it back should produce an empty list, which pins down both that the gaps are closed on saving and that the list itself is never stored.

@@ -2,10 +2,11 @@
  * Describes one movement of a motion profile as pinnable numeric values, pinnable flags, plain
  * identifiers and validity flags, and gives it copying, named-entry binary serialization, value
  * equality and hashing. The index constructor builds a complete starting movement with NaN
- * numbers, while the parameterless one leaves every reference property null for an object
+ * numbers, while the parameterless one leaves every saved reference property null for an object
  * initializer to fill. Clone, Equals, GetHashCode, GetObjectData and the serialization constructor
- * each go through every property. A new property must therefore be added to all five to be copied,
- * compared, hashed and saved.
+ * each go through every saved property. A new saved property must therefore be added to all five to
+ * be copied, compared, hashed and saved. MissingEntries is the one property that is not saved: it
+ * tells which entries were absent from the data a movement was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2021_09VersionObjects
 {
     /// <summary>
-    /// As an ISerializable type, GetObjectData writes each property as a named entry, and the
-    /// (SerializationInfo, StreamingContext) constructor reads the same names back.
+    /// As an ISerializable type, GetObjectData writes each saved property as a named entry, and the
+    /// (SerializationInfo, StreamingContext) constructor reads the same names back. Entries other
+    /// than Key, Index and Name may be absent; they then take the starting values of the index
+    /// constructor and are listed in MissingEntries.
     /// </summary>
     [Serializable]
     public class MotionProfileMovement : Shared.Common.DomainModel.ICloneable<MotionProfileMovement>,
@@ -84,10 +87,18 @@
         public bool IsProfileSelectorValid { get; set; }
         public bool IsMotionDirectionValid { get; set; }
 
-
-        /// <summary>
-        /// Value-type members, Key included, are assigned directly, and every reference member is
-        /// replaced by its own Clone, so the copy keeps the original's Key. Trapezoid, Triangle and
+        /// <summary>
+        /// Names of the entries that were absent from the saved data and were filled with starting
+        /// values, in the order they are read. Empty, never null, for a movement that was read
+        /// completely or was not read from saved data at all. It describes where the movement came
+        /// from, not its content, so it is neither compared, hashed nor serialized.
+        /// </summary>
+        public IReadOnlyList<string> MissingEntries { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Value-type members, Key included, are assigned directly, and every saved reference
+        /// member is replaced by its own Clone, so the copy keeps the original's Key. The read-only
+        /// MissingEntries list is shared with the copy. Trapezoid, Triangle and
         /// Stepwise go through ?., so a null one stays null in the copy. Name and every other
         /// pinnable member are cloned with no check and must be non-null: cloning a movement from
         /// the parameterless constructor throws NullReferenceException on Name.
@@ -128,12 +139,14 @@
                 RecalculationNeedsInCaseOfJerk = RecalculationNeedsInCaseOfJerk,
                 IsProfileSelectorValid = IsProfileSelectorValid,
                 IsMotionDirectionValid = IsMotionDirectionValid,
+                MissingEntries = MissingEntries,
             };
         }
 
         /// <summary>
-        /// Leaves Key as Guid.Empty, Index as 0, every reference property null and every bool
-        /// false. Clone uses this constructor with an object initializer that sets every property.
+        /// Leaves Key as Guid.Empty, Index as 0, every saved reference property null and every bool
+        /// false; MissingEntries is empty. Clone uses this constructor with an object initializer
+        /// that sets every property.
         /// </summary>
         public MotionProfileMovement()
         {
@@ -143,7 +156,9 @@
         /// Builds a complete starting movement for the given index. Name is an empty
         /// EditableString, every numeric value is NaN, and every pinnable flag passes false as its
         /// first argument. Key is not assigned and stays Guid.Empty, so two movements built this
-        /// way with the same index and no later edits differ in none of the plain members.
+        /// way with the same index and no later edits differ in none of the plain members. The
+        /// serialization constructor starts from here too, so these are also the values that stand
+        /// in for entries absent from saved data.
         /// </summary>
         public MotionProfileMovement(int index)
         {
@@ -188,48 +203,57 @@
         }
 
         /// <summary>
-        /// Reads every property back under the names GetObjectData writes.
-        /// SerializationInfo.GetValue throws SerializationException for a missing name, so data
-        /// lacking any one of these entries can't be read by this constructor.
+        /// Reads every saved property back under the names GetObjectData writes. Key, Index and
+        /// Name identify the movement and are required: SerializationInfo.GetValue throws
+        /// SerializationException when one of them is missing. Any other missing entry keeps the
+        /// starting value set by the index constructor, and its name is added to MissingEntries.
+        /// An entry that is present but null is read as null and does not count as missing.
         /// </summary>
         public MotionProfileMovement(SerializationInfo info, StreamingContext context)
+            : this(0)
         {
             Key = (Guid)info.GetValue("Key", typeof(Guid));
             Index = (int)info.GetValue("Index", typeof(int));
             Name = (EditableString)info.GetValue("Name", typeof(EditableString));
-            SumOfPins = (int)info.GetValue("SumOfPins", typeof(int));
-
-            MaxVelocity = (PinableDouble)info.GetValue("MaxVelocity", typeof(PinableDouble));
-            Acceleration = (PinableDouble)info.GetValue("Acceleration", typeof(PinableDouble));
-            Jerk = (PinableDouble)info.GetValue("Jerk", typeof(PinableDouble));
-            RoundingTime = (PinableDouble)info.GetValue("RoundingTime", typeof(PinableDouble));
-
-            Distance = (PinableDouble)info.GetValue("Distance", typeof(PinableDouble));
-            Position = (PinableDouble)info.GetValue("Position", typeof(PinableDouble));
-
-            ConstantTime = (PinableDouble)info.GetValue("ConstantTime", typeof(PinableDouble));
-            Duration = (PinableDouble)info.GetValue("Duration", typeof(PinableDouble));
-            PauseTime = (PinableDouble)info.GetValue("PauseTime", typeof(PinableDouble));
-            CumulatedTime = (PinableDouble)info.GetValue("CumulatedTime", typeof(PinableDouble));
-
-            BrakeInPause = (PinableBool)info.GetValue("BrakeInPause", typeof(PinableBool));
-            Deceleration = (PinableDouble)info.GetValue("Deceleration", typeof(PinableDouble));
-            AccelerationTime = (PinableDouble)info.GetValue("AccelerationTime", typeof(PinableDouble));
-            DecelerationTime = (PinableDouble)info.GetValue("DecelerationTime", typeof(PinableDouble));
-            AdditionalMass = (PinableDouble)info.GetValue("AdditionalMass", typeof(PinableDouble));
-            AdditionalForce = (PinableDouble)info.GetValue("AdditionalForce", typeof(PinableDouble));
-            AdditionalInertia = (PinableDouble)info.GetValue("AdditionalInertia", typeof(PinableDouble));
-            AdditionalTorque = (PinableDouble)info.GetValue("AdditionalTorque", typeof(PinableDouble));
-            AdditionalAngle = (PinableDouble)info.GetValue("AdditionalAngle", typeof(PinableDouble));
-            IsValid = (bool)info.GetValue("IsValid", typeof(bool));
-            Trapezoid = (PinableBool)info.GetValue("Trapezoid", typeof(PinableBool));
-            Triangle = (PinableBool)info.GetValue("Triangle", typeof(PinableBool));
-            Stepwise = (PinableBool)info.GetValue("Stepwise", typeof(PinableBool));
-            IsBackWard = (PinableBool)info.GetValue("IsBackWard", typeof(PinableBool));
-            RoundingType = (RoundingType)info.GetValue("RoundingType", typeof(RoundingType));
-            RecalculationNeedsInCaseOfJerk = (bool)info.GetValue("RecalculationNeedsInCaseOfJerk", typeof(bool));
-            IsProfileSelectorValid = (bool)info.GetValue("IsProfileSelectorValid", typeof(bool));
-            IsMotionDirectionValid = (bool)info.GetValue("IsMotionDirectionValid", typeof(bool));
+
+            // From here on each property still holds its starting value, which is passed along as
+            // the value to keep when the entry is missing.
+            var entries = new SavedEntries(info);
+            SumOfPins = entries.ReadOrKeep("SumOfPins", SumOfPins);
+
+            MaxVelocity = entries.ReadOrKeep("MaxVelocity", MaxVelocity);
+            Acceleration = entries.ReadOrKeep("Acceleration", Acceleration);
+            Jerk = entries.ReadOrKeep("Jerk", Jerk);
+            RoundingTime = entries.ReadOrKeep("RoundingTime", RoundingTime);
+
+            Distance = entries.ReadOrKeep("Distance", Distance);
+            Position = entries.ReadOrKeep("Position", Position);
+
+            ConstantTime = entries.ReadOrKeep("ConstantTime", ConstantTime);
+            Duration = entries.ReadOrKeep("Duration", Duration);
+            PauseTime = entries.ReadOrKeep("PauseTime", PauseTime);
+            CumulatedTime = entries.ReadOrKeep("CumulatedTime", CumulatedTime);
+
+            BrakeInPause = entries.ReadOrKeep("BrakeInPause", BrakeInPause);
+            Deceleration = entries.ReadOrKeep("Deceleration", Deceleration);
+            AccelerationTime = entries.ReadOrKeep("AccelerationTime", AccelerationTime);
+            DecelerationTime = entries.ReadOrKeep("DecelerationTime", DecelerationTime);
+            AdditionalMass = entries.ReadOrKeep("AdditionalMass", AdditionalMass);
+            AdditionalForce = entries.ReadOrKeep("AdditionalForce", AdditionalForce);
+            AdditionalInertia = entries.ReadOrKeep("AdditionalInertia", AdditionalInertia);
+            AdditionalTorque = entries.ReadOrKeep("AdditionalTorque", AdditionalTorque);
+            AdditionalAngle = entries.ReadOrKeep("AdditionalAngle", AdditionalAngle);
+            IsValid = entries.ReadOrKeep("IsValid", IsValid);
+            Trapezoid = entries.ReadOrKeep("Trapezoid", Trapezoid);
+            Triangle = entries.ReadOrKeep("Triangle", Triangle);
+            Stepwise = entries.ReadOrKeep("Stepwise", Stepwise);
+            IsBackWard = entries.ReadOrKeep("IsBackWard", IsBackWard);
+            RoundingType = entries.ReadOrKeep("RoundingType", RoundingType);
+            RecalculationNeedsInCaseOfJerk = entries.ReadOrKeep("RecalculationNeedsInCaseOfJerk", RecalculationNeedsInCaseOfJerk);
+            IsProfileSelectorValid = entries.ReadOrKeep("IsProfileSelectorValid", IsProfileSelectorValid);
+            IsMotionDirectionValid = entries.ReadOrKeep("IsMotionDirectionValid", IsMotionDirectionValid);
+
+            MissingEntries = entries.Missing;
         }
 
         /// <summary>
@@ -242,7 +266,8 @@
         }
 
         /// <summary>
-        /// Compares every property and stops at the first difference.
+        /// Compares every saved property and stops at the first difference. MissingEntries is left
+        /// out, so a filled-in movement can equal one that was saved with the same values.
         /// EqualityComparer&lt;T&gt;.Default treats two null members as equal and one null member
         /// as unequal. Otherwise it defers to each member type's own equality, so the result for
         /// pinnable values depends on how PinableDouble and PinableBool define Equals.
@@ -329,9 +354,11 @@
         }
 
         /// <summary>
-        /// Writes each property under a name that the serialization constructor reads back. A null
-        /// info throws ArgumentNullException before anything is written. A name written here but
-        /// not read there, or the reverse, stops a saved movement from round-tripping.
+        /// Writes each saved property under a name that the serialization constructor reads back. A
+        /// null info throws ArgumentNullException before anything is written. A name written here
+        /// but not read there is lost on loading; one read there but not written here comes back as
+        /// its starting value, or fails the load for Key, Index and Name. MissingEntries is not
+        /// written: a movement saved from here has all its entries.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -377,5 +404,45 @@
             info.AddValue("IsProfileSelectorValid", IsProfileSelectorValid, typeof(bool));
             info.AddValue("IsMotionDirectionValid", IsMotionDirectionValid, typeof(bool));
         }
+
+        /// <summary>
+        /// Reads the optional entries of one saved movement and remembers which were missing.
+        /// </summary>
+        private sealed class SavedEntries
+        {
+            private readonly SerializationInfo _info;
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _missing = new List<string>();
+
+            /// <summary>
+            /// Collects the names up front, so that a missing entry is told apart from one that is
+            /// present but can't be read. The latter still throws.
+            /// </summary>
+            public SavedEntries(SerializationInfo info)
+            {
+                _info = info;
+                foreach (SerializationEntry entry in info)
+                {
+                    _names.Add(entry.Name);
+                }
+            }
+
+            public IReadOnlyList<string> Missing => _missing.AsReadOnly();
+
+            /// <summary>
+            /// Returns the saved value, which may be null, or startingValue if there is no entry
+            /// with this name.
+            /// </summary>
+            public T ReadOrKeep<T>(string name, T startingValue)
+            {
+                if (!_names.Contains(name))
+                {
+                    _missing.Add(name);
+                    return startingValue;
+                }
+
+                return (T)_info.GetValue(name, typeof(T));
+            }
+        }
     }
 }
